The packaging settings file only understands true or false for its four flags. Someone who edits it by hand and writes yes, no, 1 or 0 finds the flag silently reads as false. Load should accept these common spellings so hand-edited files behave as written.

Load reads each of the four flags by passing the element text straight to Boolean.TryParse. That accepts only true or false, in any letter case and with surrounding whitespace, and sets the field to false for anything else. The comment above the calls already admits that yes reads as false. IsValid only checks that each value is not null or empty, so a file containing AutoRun set to 1 passes validation. Default is then not called, and Load quietly turns it into false. A user who writes 1 or yes gets the opposite of what they asked for, and nothing tells them so.

I want the parsing itself to be more forgiving rather than Default rewriting odd values. Default's job is to fill in missing entries while keeping the ones already set, and it should stay that way. I also do not want IsValid to reject such values, because that would still end in false. A small private static helper with the same signature shape as Boolean.TryParse keeps each call site nearly unchanged. The helper tries Boolean.TryParse first. It then accepts yes or no in any case and 1 or 0, after trimming, and gives false for anything else. Save is untouched: it still writes true or false through XElement, so the stored format Save produces does not change. Load now only reads a wider set of inputs.

Here are some examples. AutoRun with the text 1 reads as false today and will read as true. AutoBuild with " Yes " reads as false today and will read as true. AutoOpen with no reads false before and after, and maybe still reads false. A null value, which Default normally prevents, flows through as false because every comparison fails on null. The next Save normalises any of these to true or false.

The comment over the calls becomes false and must say what is now accepted. A test should pin down true, TRUE, yes, 1 and no, 0, false, and also check that unrelated text and null both give false.

@@ -53,24 +53,24 @@
 
             XDocument xml = XDocument.Load(String.Concat(Common.Instance.Project.FullPath(), Globals.XMLFileName));
 
-            // Boolean.TryParse accepts true or false in any letter case and sets the field to
-            // false for any other text, so a value such as yes reads as false.
-            Boolean.TryParse(
+            // TryParseFlag accepts true or false, yes or no in any letter case, and 1 or 0, and
+            // sets the field to false for any other text, so a value such as maybe reads as false.
+            TryParseFlag(
                     xml.Root.Element(OptionsNodeName)?.Element("AutoBuild")?.Value,
                     out AutoBuild
                 );
 
-            Boolean.TryParse(
+            TryParseFlag(
                     xml.Root.Element(OptionsNodeName)?.Element("AutoOverwrite")?.Value,
                     out AutoOverwrite
                 );
 
-            Boolean.TryParse(
+            TryParseFlag(
                     xml.Root.Element(OptionsNodeName)?.Element("AutoOpen")?.Value,
                     out AutoOpen
                 );
 
-            Boolean.TryParse(
+            TryParseFlag(
                     xml.Root.Element(OptionsNodeName)?.Element("AutoRun")?.Value,
                     out AutoRun
                 );
@@ -211,6 +211,23 @@
             return AbsentElements.Count == 0;
         }
 
+        /// <summary>
+        /// Parses a flag value, accepting yes/no and 1/0 besides true/false in any letter case;
+        /// any other text gives false.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool result)
+        {
+            string text = value?.Trim();
+
+            if (Boolean.TryParse(text, out result)) { return true; }
+
+            if (String.Equals(text, "yes", StringComparison.OrdinalIgnoreCase) || text == "1") { result = true; return true; }
+            if (String.Equals(text, "no", StringComparison.OrdinalIgnoreCase) || text == "0") { result = false; return true; }
+
+            result = false;
+            return false;
+        }
+
         public bool Exists()
         {
             ThreadHelper.ThrowIfNotOnUIThread();
